The dongle status view updates its image and labels on whatever thread reports the dongle state. Plugging in or pulling out a dongle may well be noticed off the UI thread, and then the display can fail or end up half updated. The view should accept state changes from any thread and always show them on its own; a call from another thread may return before the display changes.

UpdateUI goes straight from its opening brace into the work of turning the dongle state into an image and a set of visible labels. Nothing checks which thread it is running on. WinForms controls belong to the thread that created their window handle, so this is only safe while every caller is on that thread. State changes come through the presenter, and a dongle being inserted or removed is probably noticed by a timer or a device callback, not by the message loop. I still have to check which thread that is, but the view should not depend on it.

The natural place for the hop is the view itself, because it owns the handle and InvokeRequired answers exactly this question. Doing it in the presenter would mean teaching it about controls. I choose BeginInvoke over Invoke: a blocking call would make the reporting thread wait for the UI thread, and if the UI thread were at that moment waiting for the reporter to stop, both would hang. The view has nothing to return, so waiting buys nothing. A small private delegate with the same two parameters lets UpdateUI post itself, so the mapping of states to labels stays in one method.

Take TooManyDongles reported from a worker thread while the view is on screen. Today the negative image and the visibility of ulTooManyDongleFound and ulConnectOnlyOneDongle are set from that worker; with a debugger attached, WinForms answers with an InvalidOperationException, and without one the outcome is undefined. With the change, InvokeRequired is true, the same two values are posted, and UpdateUI returns to the worker. The UI thread then enters UpdateUI with TooManyDongles, finds InvokeRequired false and does the same work. DongleFound reported on the UI thread skips the new branch and takes effect before the call returns, as it does now.

The awkward moment is closing. The handle can disappear between the InvokeRequired test and BeginInvoke, and BeginInvoke then throws InvalidOperationException on the reporting thread. There is no display left to update, so I swallow that exception around the post alone; errors in the label code are not hidden by it, since that code runs later on the UI thread. Before any handle exists, InvokeRequired is false and the call proceeds directly, as today. Several changes posted from one thread keep their order, so the last one reported is the last one shown.

The signature of UpdateUI stays the same, and LoginDetailWI, which holds the view in a field, needs no change. The one visible difference is that an off-thread caller gets control back before the labels move. A test should create the view with a handle, call UpdateUI with TooManyDongles from a second thread, pump messages, and check that the two labels for that case become visible and that the change happens on the creating thread. A second case should call on the UI thread and expect the result immediately.

@@ -29,6 +29,11 @@
         /// it.
         /// </summary>
         DongleStatusInfoViewPresenter _presenter;
+
+        /// <summary>
+        /// Matches UpdateUI, so that a state change can be posted to the UI thread.
+        /// </summary>
+        private delegate void UpdateUIHandler(GDVDongleState dongleState, UserRole userRole);
 
       #endregion private 
 
@@ -73,8 +78,27 @@
 
         #region IDongleStatusInfoView Members
 
+        /// <summary>
+        /// Shows the given dongle state. May be called from any thread: a call from outside the UI
+        /// thread is posted to it and returns before the display has changed.
+        /// </summary>
         public void UpdateUI(GDVDongleState dongleState, UserRole userRole)
         {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Posted, not sent, so the reporting thread never waits for the UI thread.
+                    this.BeginInvoke(new UpdateUIHandler(UpdateUI), dongleState, userRole);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed after the InvokeRequired check. The view is
+                    // closing, so there is no display left to update.
+                }
+                return;
+            }
+
             // Any state other than DongleFound or TooManyDongles counts as no dongle. For example,
             // TooManyDongles gives the negative image and shows only ulTooManyDongleFound and
             // ulConnectOnlyOneDongle.
